The gray handling in the suit cell's item setup repeats the same widget lookup and property setting in three branches, once for the icon and once for the background in each. That makes it hard to see which state grays what, and easy to change one branch and forget another. The gray rules should be written once and stated plainly, with exactly the same on-screen result for every suit state.

When a suit cell is filled in, its gray state is chosen by an if/else if/else on vo.isgray. Each branch fetches a UIGrayWidget for the icon's GameObject and another for the background's, then sets properties on them. When a widget is grayed, the branch also sets colliderDisable to false and includeChildren to true before setting Gray to true. When it is not grayed, only Gray is set to false. So there are six nearly identical lookups, and the real rule is lost in them: a value of 0 grays both, the aging state grays only the background, and every other state grays neither.

I want to reduce this to two facts and one small operation. The facts are two booleans. The icon is gray when (int)vo.isgray == 0. The background is gray in that case too, and also when vo.isgray equals HaveClothType.haveClothTypeAging. The operation is a private helper that takes a GameObject and a flag, gets its UIGrayWidget, and sets colliderDisable and includeChildren only when graying, then sets Gray. I could have made the helper always set colliderDisable and includeChildren. But the ungray branches never touch them today, so writing them there could change what a widget looks like after it is reused for a different suit. Setting them only when graying keeps every property write the same as now. The icon is still handled before the background, so the order of the UIGrayWidget.Get calls stays the same as well.

Two examples. A suit with isgray 0: today the first branch grays the icon and the background, each with colliderDisable false and includeChildren true. With the new lines grayIcon is true and grayBg is true, so both helper calls do exactly that. A suit in the aging state: today the icon gets Gray = false with nothing else touched, and the background is grayed with the two extra settings. With the new lines grayIcon is false and grayBg is true, which gives the same writes. Any other state ends with both Gray flags false and nothing else set, as before. One edge case is if haveClothTypeAging were itself 0. Then the first branch would win today, and grayIcon would be true here as well, with grayBg true either way, so the result still matches.

The comment above the block describes the behavior, not the branches, and it stays true, so it can remain as it is. I name the helper SetWidgetGray and make it private, so that it does not clash with anything WrapItem might define and is not part of any public surface. The suit id and index storage, the red point logic and SelectX are not affected.

A test should bind a PokedexSuitItem with isgray set to 0, to the aging state and to some other state. It should check the Gray, colliderDisable and includeChildren values on both widgets, and also rebind the same item from gray to ungray to confirm that the ungray path leaves the collider and children settings alone.

@@ -58,36 +58,10 @@
 		
 		// A value of 0 grays both icon and background but keeps clicks. The aging state grays only
 		// the background. Every other state shows both normally.
-		if((int)vo.isgray == 0 )
-		{
-			UIGrayWidget uIGrayWidget = UIGrayWidget.Get(icon.gameObject);
-			uIGrayWidget.colliderDisable = false;
-			uIGrayWidget.includeChildren = true;
-			uIGrayWidget.Gray = true;
-			
-			UIGrayWidget bg_icon = UIGrayWidget.Get(bgSprite.gameObject);
-			bg_icon.colliderDisable = false;
-			bg_icon.includeChildren = true;
-			bg_icon.Gray = true;
-		}
-		else if(vo.isgray == HaveClothType.haveClothTypeAging)
-		{
-			UIGrayWidget uIGrayWidget = UIGrayWidget.Get(icon.gameObject);
-			uIGrayWidget.Gray = false;
-			
-			UIGrayWidget bg_icon = UIGrayWidget.Get(bgSprite.gameObject);
-			bg_icon.colliderDisable = false;
-			bg_icon.includeChildren = true;
-			bg_icon.Gray = true;
-		}
-		else
-		{
-			UIGrayWidget uIGrayWidget = UIGrayWidget.Get(icon.gameObject);
-			uIGrayWidget.Gray = false;
-			
-			UIGrayWidget bg_icon = UIGrayWidget.Get(bgSprite.gameObject);
-			bg_icon.Gray = false;
-		}
+		bool grayIcon = (int)vo.isgray == 0;
+		bool grayBg = grayIcon || vo.isgray == HaveClothType.haveClothTypeAging;
+		SetWidgetGray(icon.gameObject, grayIcon);
+		SetWidgetGray(bgSprite.gameObject, grayBg);
 		
 		// For example, voflog 0 with suit type 2 gives 100+2+3000 = 3102, the same formula
 		// DisapperRedTag uses.
@@ -109,6 +83,19 @@
 	}
 	
 	
+	// Graying keeps the collider enabled and includes children. Clearing the gray leaves those
+	// settings as they were.
+	private void SetWidgetGray(GameObject go, bool gray)
+	{
+		UIGrayWidget grayWidget = UIGrayWidget.Get(go);
+		if(gray)
+		{
+			grayWidget.colliderDisable = false;
+			grayWidget.includeChildren = true;
+		}
+		grayWidget.Gray = gray;
+	}
+	
 	public override void SelectX(bool isselected)
 	{
 		iconchecked.SetActive(isselected);
